The Open commands in the menu and the ribbon do nothing when clicked, so text can only reach the text page by hand. Both should let the user pick a text file and show its content on that page, replacing what is there. Cancelling changes nothing, and read errors are shown.

MenuItemOpen_Click and RibbonButtonDataOpen_Click both have empty bodies. If the user picks either command, the click is accepted and nothing follows: no dialog, no text, no message. The text page has a box, TextBoxPastText, that is the natural target for a loaded file, so what is missing is only the step from a file on disk to that box.

I put the work in the menu handler and let the ribbon handler call it, so the two commands cannot drift apart. The ribbon name speaks of data rather than text, so I am inferring that it means the same action; that is probably right, but worth confirming against the window's markup. After loading, the text page should come to the front, because a user on another tab would otherwise see no effect. I prefer asking FrameText for its parent tab over writing a fixed tab index, which would break silently if the tabs were reordered. If the frame turns out not to sit directly in a TabItem, the text still loads and only the switch is skipped.

Take a file notes.txt holding "abc". Today choosing Open leaves the box as it was, say "old". With the change, choosing that file sets the box to "abc" and selects its tab. If the user cancels instead, ShowDialog does not return true, the handler leaves at once, and "old" and the current tab both stay.

A file that is locked or deleted between choosing and reading makes ReadAllText throw before the assignment, so the box keeps its text and the error goes to Message.Show. ReadAllText recognises byte order marks and otherwise assumes UTF-8, so older files in a local code page may show wrong accented characters; I accept that for a first version. A test should pin down the loaded content, the unchanged box after cancel and after a failed read, and that both commands behave alike.

@@ -55,7 +55,25 @@
 
     private void MenuItemOpen_Click(object sender, RoutedEventArgs e)
     {
+      OpenFileDialog dialog = new OpenFileDialog();
+      dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
+      if (dialog.ShowDialog(this) != true)
+        return;
+
+      try
+      {
+        this.PageText.TextBoxPastText.Text = System.IO.File.ReadAllText(dialog.FileName);
+
+        // Bring the text page to the front, so the loaded text is visible from any tab.
+        TabItem tabItem = this.FrameText.Parent as TabItem;
+        if (tabItem != null)
+          tabItem.IsSelected = true;
+      }
+      catch (Exception ex)
+      {
+        Message.Show(ref ex, null, "");
+      }
     }
 
     private void MenuItemExit_Click(object sender, RoutedEventArgs e)
@@ -65,7 +83,7 @@
 
     private void RibbonButtonDataOpen_Click(object sender, RoutedEventArgs e)
     {
-
+      this.MenuItemOpen_Click(sender, e);
     }
 
     private void RibbonButtonDataLoad_Click(object sender, RoutedEventArgs e)
